The inspection status icon is painted at a fixed offset and size whatever the cell measures. In wide columns it sits near the left edge, and in narrow columns or low rows it runs past the cell. It should appear centred, shrinking when the cell is too small.

Each of the three status branches builds the same rectangle: 8 pixels in from Bounds.X, 2 down from Bounds.Y, and imageWidth in both directions, which the comment there gives as a 15-pixel square. Only the position of the cell goes into that, never its width or height. The icon therefore needs 23 pixels of width and 17 of height to stay inside, and nothing reacts when the cell offers less. When it offers more, the icon stays near the left edge, which looks off for a cell whose only content is that icon.

I want the rectangle derived from the whole of Bounds, in one private property that all three branches use, so the icons cannot drift apart. The side is the smallest of imageWidth, the cell width and the cell height, and half of the leftover space goes on each side. Simply changing the 8 and the 2 would only suit one particular column width and row height. The calls already pass ImageDrawMode.Fit, so a smaller square should probably scale the image rather than crop it, which is worth checking on screen.

Take a cell 60 wide and 19 high. Today the icon lands at X + 8, Y + 2 with side 15; afterwards it lands at X + 22, Y + 2 with the same side. In a cell 20 wide and 13 high, the present square reaches X + 23 and Y + 17, beyond both edges. The new one has side 13 and starts at X + 3, Y + 0, so it stays inside. Odd leftovers round down, leaving the icon half a pixel towards the top left, which is harmless. A column squeezed to no width would give a side of zero, so I keep the side at 1 or more instead of handing an empty rectangle to the drawing call.

The visible effect is that icons move to the middle in ordinary columns and get smaller in tight ones; they never grow beyond imageWidth. Which image and which tooltip belong to each status stays as it is, and VT_Pruefungen still creates the widget from a row widget and a column. The comment describing the 8 and 2 pixel offsets becomes false and has to be reworded. A test should pin the rectangle for a roomy cell, a narrow one and a low one, and confirm that all three branches draw into the same place.

@@ -43,6 +43,17 @@
             }
         }
 
+        // Square for the status icon, centred in the cell. It is imageWidth pixels wide and shrinks
+        // when the cell is narrower or lower than that, but never below one pixel.
+        private Rectangle PruefungImageBounds
+        {
+            get
+            {
+                int size = System.Math.Max(1, System.Math.Min(imageWidth, System.Math.Min(Bounds.Width, Bounds.Height)));
+                return new Rectangle(Bounds.X + (Bounds.Width - size) / 2, Bounds.Y + (Bounds.Height - size) / 2, size, size);
+            }
+        }
+
         protected override void PaintText(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, Infralution.Controls.Style style, string text)
         {
             CellData.AlwaysDisplayToolTip = true;
@@ -70,17 +81,16 @@
                     // other status draws nothing and leaves the tooltip unchanged.
                     if (status == PruefDefinition.Status.Ueberfaellig)
                     {
-                        // Each icon is drawn from the widget's own Bounds, 8 pixels in and 2 down,
-                        // as a 15-pixel square.
-                        DrawingUtilities.DrawImage(graphics, imgPruefungUeberfaellig, new Rectangle(Bounds.X + 8, Bounds.Y + 2, imageWidth, imageWidth), ImageDrawMode.Fit);
+                        // Each icon is drawn centred in the widget's own Bounds.
+                        DrawingUtilities.DrawImage(graphics, imgPruefungUeberfaellig, PruefungImageBounds, ImageDrawMode.Fit);
                         CellData.ToolTip = GlobalDataPruefungen.ResourceManagerService.Get(GlobalDataPruefungen.CodeKey).GetString("Autogen113", GlobalDataPruefungen.Host.CultureInfo);
                     }else if(status == PruefDefinition.Status.Bereit)
                     {
-                        DrawingUtilities.DrawImage(graphics, imgPruefung, new Rectangle(Bounds.X + 8, Bounds.Y + 2, imageWidth, imageWidth), ImageDrawMode.Fit);
+                        DrawingUtilities.DrawImage(graphics, imgPruefung, PruefungImageBounds, ImageDrawMode.Fit);
                         CellData.ToolTip = GlobalDataPruefungen.ResourceManagerService.Get(GlobalDataPruefungen.CodeKey).GetString("Autogen112", GlobalDataPruefungen.Host.CultureInfo);
                     }else if (status == PruefDefinition.Status.InArbeit || status == PruefDefinition.Status.Abgelehnt)
                     {
-                        DrawingUtilities.DrawImage(graphics, imgPruefungInArbeit, new Rectangle(Bounds.X + 8, Bounds.Y + 2, imageWidth, imageWidth), ImageDrawMode.Fit);
+                        DrawingUtilities.DrawImage(graphics, imgPruefungInArbeit, PruefungImageBounds, ImageDrawMode.Fit);
                         CellData.ToolTip = GlobalDataPruefungen.ResourceManagerService.Get(GlobalDataPruefungen.CodeKey).GetString("Autogen114", GlobalDataPruefungen.Host.CultureInfo);
                     }
                 }
